Coming back to the category list should scroll to the category that was just opened and play its return animation. Today that memory is unreliable. If the user taps another category while the animation for the previous one is still running, the new choice is forgotten when the animation ends, so the next return highlights nothing. A list rebuild also drops the memory when it was meant to survive one more appearance, and rebuilding mid-animation can break the page's handling of its rows. Every return should highlight the category opened last, whether or not the list was rebuilt.

The page remembers the last opened category in m_lastMask, and m_skipFirstLastItemClear says whether that memory should survive one extra appearance. The weakness is in when the mask is released. In the branch of OnAppearing that does not rebuild, the matching row is scrolled to, then AnimateBack is awaited, and only afterwards is m_lastMask set to null if the flag is off. The page stays alive during that await, so anything written to m_lastMask meanwhile is wiped by a handler that is finishing work for an older row.

SwitchNext is exactly such a writer: after its first yield it stores item.mask in m_lastMask. Take categories A and B, with the user returning from A. OnAppearing finds m_lastMask equal to A and starts the animation. The user taps B before it ends, so m_lastMask becomes B. The animation for A completes, the flag is false, and m_lastMask becomes null. When the user later returns from B, no row equals the mask, so nothing is scrolled to or animated.

The flag does not reliably save this case either. With m_skipFirstLastItemClear true, the first match leaves B in place and turns the flag off, but the foreach has no break. If B sits below A, the loop then reaches B, matches it, animates it behind the page that is probably already being pushed, and clears the mask. The result is the same loss by a longer route.

The rebuild path has its own copy of this logic inside RebuildList, and that copy disagrees with the first. It clears m_lastMask as soon as it builds a matching row and never looks at m_skipFirstLastItemClear. Suppose the continue flow has set the mask to A and the flag to true, and the next appearance needs a rebuild. Today A is animated, m_lastMask is null and the flag is still true. The memory that was supposed to last is gone, and the leftover flag now applies to whichever category is opened next, so that one is kept for an extra appearance.

There is also a hazard in enumerating menuItems across awaits. The loop resumes on the same collection after the yields and the animation. If another appearance rebuilds the list in between, the old collection is probably modified on the way to being replaced, and an ObservableCollection enumerator throws when its collection has changed. The IndexOf check protects only the ScrollTo call; it does nothing for the next step of the foreach.

I want one routine that owns the return to a row, so both paths follow the same rules. ReturnToLastOpenedRow reads the mask, leaves if there is none, waits the same two yields the present code uses for the view to load, and then settles the mask and the flag before any animation starts. Nothing touches m_lastMask after AnimateBack, so a slow animation has no way to erase a newer choice.

I consider keeping the present structure and only comparing the mask again after the animation, clearing it when it still belongs to the finished row. That covers the simple tap case, but it leaves the duplicate in RebuildList and the enumeration across awaits. It also confuses reopening the same category A during its own animation with the old memory of A, and clears it. Releasing the mask up front avoids having to tell those two apart.

The yields still leave a small window before the mask is settled. If SwitchNext stores a different category there, or another call has already released the mask, the reference held by this call no longer equals m_lastMask and the routine returns without consuming anything. I use ReferenceEquals because the question is whether the field has been replaced, not whether two masks have equal bits. Reopening the very same row inside those two yields stays indistinguishable, and I accept that, since the window is far shorter than an animation.

The row lookup comes after the yields too, and there is no await between it and ScrollTo. That means the row always comes from the current menuItems, even if a rebuild has just replaced the collection, and the IndexOf guard is no longer needed. Caption rows are excluded through isGroupCaption, which serves the purpose the empty-mask test serves now. If the category has been filtered out, the lookup gives null, and the routine stops after having released the mask normally, so a hidden category does not linger and get animated at some much later rebuild.

The flag describes a particular remembered mask, so an ordinary open has to reset it. Otherwise the early return for a replaced mask could leave the flag set by the continue flow attached to a category the user tapped by hand. Setting m_skipFirstLastItemClear to false next to the assignment in SwitchNext keeps the two fields in step.

Timing in OnAppearing needs care. Today the rebuild branch dispatches the scroll and animation separately, so UpdateProgress runs without waiting for them, while the other branch awaits the animation first. I keep both orders. Freshly built rows probably have no progress text yet, and holding UpdateProgress back until the animation ends would leave them blank for that long. So the rebuild branch dispatches ReturnToLastOpenedRow, and the other branch awaits it.

Running the first example through the new lines: on return from A, the mask is A and the flag is false, so m_lastMask becomes null and A starts animating. Tapping B stores B and keeps the flag false. The animation for A ends and writes nothing. On return from B the mask is B, its row is found, scrolled to and animated. In the continue example with a rebuild, the first appearance animates A, keeps m_lastMask as A and turns the flag off; the following appearance animates A again and releases it, which is what the flag is for.

Callers are unaffected. The landing page constructs a CategoriesPage, waits for its menuItems to fill and asks GetNextPageForContinue for the following page, and the learn mode selector only pushes new instances. None of those signatures move. The comments at the top of the file and on the two fields do have to follow, because they describe RebuildList and OnAppearing as the places where the mask is handled and say the flag is reset after the animation.

A test should pin down the state more than the visuals. The key case is a row animation that can be held open: start the return to A, open B, let A finish, and check that the next appearance targets B. A second case sets the continue mark and forces a rebuild, expecting the same row on two appearances and none on a third. A third hides the remembered category and expects no scroll and no exception. AnimateBack and the list view probably need a device or a fake to drive this, so a manual pass with quick taps is worthwhile as well.

@@ -2,9 +2,10 @@
  * Shows the configured item categories as a list, grouped under caption rows with per-category
  * progress, and opens the matching question pages when a row is tapped. RebuildList makes rows
  * only for item types that Prefs marks as selected. OnAppearing rebuilds the list only when that
- * selection no longer matches the rows; otherwise it scrolls back to the last opened row and
- * animates it, then recomputes progress. m_lastMask is the state shared by the navigation methods,
- * RebuildList and OnAppearing. Two handlers are subscribed in pairs: OnAppearing/OnDisappearing
+ * selection no longer matches the rows, and recomputes progress. With or without a rebuild,
+ * ReturnToLastOpenedRow scrolls back to the last opened row and animates it. m_lastMask is the
+ * state shared by the navigation methods and ReturnToLastOpenedRow.
+ * Two handlers are subscribed in pairs: OnAppearing/OnDisappearing
  * for sync results, and OnPushed/OnPopped for the only-answers preference.
  */
 using System.Collections.ObjectModel;
@@ -50,13 +51,15 @@
     public bool hasFilter { get => m_hasFilter; set { m_hasFilter = value; OnPropertyChanged(nameof(hasFilter)); } }
 
     /// <summary>
-    /// GetNextPageForContinue sets this, so the next OnAppearing keeps m_lastMask after animating
-    /// the row instead of clearing it. The flag itself is reset to false right after.
+    /// GetNextPageForContinue sets this, so the next ReturnToLastOpenedRow keeps m_lastMask instead
+    /// of clearing it. The flag belongs to the current m_lastMask: it is used up by that one return
+    /// and is reset when SwitchNext opens another category.
     /// </summary>
     private bool m_skipFirstLastItemClear = false; // логика скипа очистки выделения категории когда идёт возврат на эту страницу
     /// <summary>
     /// Mask of the category last opened from this page. Rows are matched against it with == to find
-    /// the one to scroll to and animate.
+    /// the one to scroll to and animate. Only ReturnToLastOpenedRow clears it, and it does so before
+    /// the animation starts.
     /// </summary>
     private BitSet m_lastMask = null;
     /// <summary>
@@ -147,23 +150,6 @@
                 if (first) { item.isFirst = true; first = false; }
 
                 lst.Add(item);
-
-                // A newly built row that matches the last opened category gets scrolled to and
-                // animated once the rebuilt list is displayed.
-                if (item.mask == m_lastMask)
-                {
-                    var ni = item; // thread safe
-                    Dispatcher.Dispatch(async () =>
-                    {
-                        await Task.Yield(); // delay for view loaded
-                        await Task.Yield(); // delay for view loaded
-                        listView.ScrollTo(ni, position: ScrollToPosition.MakeVisible, animate: false);
-                        await ni.AnimateBack();
-                    });
-                    // Cleared right away so that at most one row triggers the scroll and animation
-                    // per rebuild.
-                    m_lastMask = null;
-                }
             }
         });
 
@@ -207,33 +193,13 @@
             if (needRebuild)
             {
                 RebuildList();
+                // Dispatched rather than awaited, so the progress of the new rows does not wait for
+                // the animation to end.
+                Dispatcher.Dispatch(async () => await ReturnToLastOpenedRow());
             }
             else
             {
-                foreach (var x in menuItems)
-                {
-                    // Caption rows have an empty mask and are not animated.
-                    if (x.mask == new BitSet()) continue;
-
-                    if (x.mask == m_lastMask)
-                    {
-                        await Task.Yield(); // delay for view loaded
-                        await Task.Yield(); // delay for view loaded
-                        // The row can leave the collection during the yields above, so the scroll
-                        // is skipped in that case.
-                        if (menuItems.IndexOf(x) > -1)
-                        {
-                            listView.ScrollTo(x, position: ScrollToPosition.MakeVisible, animate: false);
-                        }
-                        await x.AnimateBack();
-
-                        if (!m_skipFirstLastItemClear)
-                        {
-                            m_lastMask = null;
-                        }
-                        m_skipFirstLastItemClear = false;
-                    }
-                }
+                await ReturnToLastOpenedRow();
             }
 
             UpdateProgress();
@@ -241,6 +207,37 @@
             // The hint about filtering is offered only while nothing is filtered out yet.
             showFilterHint = allCats && !Prefs.filterHintShown && hasFilter;
         });
+    }
+
+    /// <summary>
+    /// Scrolls to the row of the last opened category and animates it. m_lastMask is settled before
+    /// the animation starts, so a category opened while it is still running is not forgotten.
+    /// </summary>
+    async Task ReturnToLastOpenedRow()
+    {
+        var mask = m_lastMask;
+        if (mask is null) return;
+
+        await Task.Yield(); // delay for view loaded
+        await Task.Yield(); // delay for view loaded
+
+        // During the yields above another category can be opened, or another call can release the
+        // mask. Either way this return is out of date.
+        if (!ReferenceEquals(mask, m_lastMask)) return;
+
+        if (!m_skipFirstLastItemClear)
+        {
+            m_lastMask = null;
+        }
+        m_skipFirstLastItemClear = false;
+
+        // Looked up only now, so the row always belongs to the current collection. There is no row
+        // when the category has been filtered out.
+        var row = menuItems.FirstOrDefault(x => !x.isGroupCaption && x.mask == mask);
+        if (row == null) return;
+
+        listView.ScrollTo(row, position: ScrollToPosition.MakeVisible, animate: false);
+        await row.AnimateBack();
     }
 
     protected override void OnDisappearing()
@@ -328,6 +325,8 @@
         await Task.Yield(); // убираем проблему с первой кнопкой
 
         m_lastMask = item.mask;
+        // A flag left by GetNextPageForContinue must not carry over to this category.
+        m_skipFirstLastItemClear = false;
 
         var dataStore = DependencyService.Get<MockDataStore>();
 
